In the Deltarune execution, the sequence plays on when the target is lost or the stage is taken down during the intro or an arrow wave. A "MISS" still pops up, further waves can start on a dead stage, and a target lost in the last wave still gets the anger beat. From the end of the intro up to that beat, the sequence should stop as soon as either is gone.

The wave part of the execution asks whether it may go on in only one spot, the top of each pass through the loop, and there it asks only IsExecutionTargetAvailable(target). Everything else is taken for granted after a yield. When PlayDeltaruneSoulIntro returns, the next line reads deltaruneHornet.Root. When PlayDeltaruneBulletWave returns, the next statement spawns the "MISS" popup and then reads deltaruneHornet.IdleClip. Both calls are waited on, so the target or the stage can disappear while they run, and deltaruneStageActive is never consulted here at all.

Two cases show it. Suppose the target is lost while wave is 3. Today the popup appears, the idle clip plays, 0.12 s pass, the loop ends because 4 is not below 4, and PlayDeltaruneAngerBeat starts with no check in between. Suppose instead that deltaruneStageActive goes false while wave is 1 and the target is still available. Today the popup appears, the check at the top of wave 2 passes, and the voice, the shake and the remaining waves all follow on a stage that is gone. If the teardown also clears deltaruneHornet, which is probable but still to be checked, the IdleClip read throws instead. With the new checks both cases end right after the wave call, with no popup and no anger beat.

I put the question where the waiting ends: after the intro, after each wave, and after the 0.12 s pause. The check after the pause covers both ways out of it, into the next wave and out of the loop into the anger beat, so the one at the top of the loop becomes redundant and goes. Keeping it there and only adding the flag would still let the popup through and still leave the fourth wave without a check. Putting a null test around deltaruneHornet would hide the possible exception but let the sequence run on. I also leave out a check after the 0.07 s wait, because the wave call follows directly and the check behind it catches the same loss.

An undisturbed run keeps its order and timing: the new conditions are plain reads with no extra yield, and all four waves, their popups and pauses remain. In an interrupted run the exit comes earlier, so if the target is lost during the intro the summon clip log line is no longer written. The bullet wave's parameters do not change, so the code elsewhere that starts waves 1 and 2 directly is unaffected. I leave the anger beat and what follows alone, because whether a later beat lowers deltaruneStageActive on purpose still has to be checked.

A test should drop the target during the last wave and expect neither a popup nor an anger beat, then clear the flag during wave 1 with the target alive and expect wave 2 never to start. A third case should run undisturbed and count four popups before the anger beat.

@@ -354,19 +354,22 @@
                 yield return new WaitForSecondsRealtime(0.35f);
                 yield return PlayDeltaruneSoulIntro(target, boxCentre);
 
+                // The intro spans many frames, so the stage or the target may be gone by now; the
+                // silhouette is not touched again in that case.
+                if (!deltaruneStageActive || !IsExecutionTargetAvailable(target))
+                {
+                    yield break;
+                }
+
                 tk2dSpriteAnimation animation = FindTk2dAnimation(deltaruneHornet.Root);
                 tk2dSpriteAnimationClip summonClip = FindAllOutClip(animation, new[] { "Idle Slap", "Slap", "Backhand", "Taunt", "Slash" }, false);
                 WeaverCrestPlugin.ModLog.LogInfo("Deltarune execution: summon clip='" + (summonClip != null ? summonClip.name : "?") + "'.");
 
-                // Each wave adds one arrow and 1.5 units per second of speed, and the target is
-                // checked again at its start.
+                // Each wave adds one arrow and 1.5 units per second of speed. The stage and the
+                // target are checked after the arrows and again after the closing pause, so every
+                // wave starts on a live stage.
                 for (int wave = 0; wave < 4; wave++)
                 {
-                    if (!IsExecutionTargetAvailable(target))
-                    {
-                        yield break;
-                    }
-
                     if (summonClip != null)
                     {
                         PlayAllOutAssistClip(deltaruneHornet.Root, summonClip);
@@ -378,7 +381,14 @@
                     yield return new WaitForSecondsRealtime(0.07f);
                     yield return PlayDeltaruneBulletWave(target, wave, boxCentre, boxHalf);
 
-                    // After every wave a MISS popup appears 0.7 units above the box.
+                    // A wave cut short by a lost target or a closed stage was not dodged, so it
+                    // gets no popup and the execution ends here.
+                    if (!deltaruneStageActive || !IsExecutionTargetAvailable(target))
+                    {
+                        yield break;
+                    }
+
+                    // After every completed wave a MISS popup appears 0.7 units above the box.
                     SpawnDeltarunePopup("MISS", boxCentre + new Vector2(0f, boxHalf + 0.7f), Color.white, 1f);
 
                     if (deltaruneHornet.IdleClip != null)
@@ -387,6 +397,12 @@
                     }
 
                     yield return new WaitForSecondsRealtime(0.12f);
+
+                    // This guards the next wave and, after the last one, the anger beat.
+                    if (!deltaruneStageActive || !IsExecutionTargetAvailable(target))
+                    {
+                        yield break;
+                    }
                 }
 
                 yield return PlayDeltaruneAngerBeat();
